The log in the network debug panel grows with every entry, and in a long session it can become too large for a single UI text to draw. Show only the most recent part, in whole lines where possible, with a notice that older lines are omitted.

Each frame with an agent present, the panel assigns the result of CreateLogText to logText, and that method joins every entry of the logger with line breaks. Nothing in that path bounds the length. A Unity UI Text spends up to four vertices on a character and its mesh cannot exceed 65000, so somewhat over 16000 characters can be enough to break the display. That happens in exactly the long sessions where the log is most useful. Whether the logger trims its own entries still has to be checked, but the panel should not depend on it.

I want the limit to apply only to what is drawn. CreateLogText keeps returning the full text, because the clipboard copy probably relies on it and a complete log is what one wants to paste. The panel gets its own method, CreateDisplayLogText. I count characters instead of entries, since entry length varies and vertices follow characters. A limit of 15000 means at most 60000 vertices, which leaves room for the short notice line.

Take 200 entries of 99 characters each. Today the Text receives 19999 characters, up to 79996 vertices. With the limit, the cut falls at 4999, the next line break is found there, and the panel shows the notice followed by the last 150 entries, 14999 characters. With 100 such entries the text is 9999 characters and appears exactly as it does now.

The search for a line break starts one character before the cut, so a line that begins right at the cut is kept whole. If no break follows, as with one entry of 20000 characters, the last 15000 characters are shown even though that splits the entry. One cost remains: with auto-scroll off, lines shift upwards once the limit is reached, as old ones drop out. Tests should pin a log of exactly 15000 characters staying untouched, the whole-line cut, and the single oversized entry. NetworkLogViewer.Toggle, which callers use, is not affected.

@@ -113,7 +113,7 @@
 		}
 
 		headerText.text = CreateHeaderText();
-		logText.text = CreateLogText();
+		logText.text = CreateDisplayLogText();
 
 		if (NetworkLogViewer.isAutoScroll)
 		{
@@ -144,6 +144,26 @@
 	}
 
 	/// <summary>
+	/// 画面に表示するログの最大文字数. Textは1文字に最大4頂点を使い、1メッシュは65000頂点までのため.
+	/// </summary>
+	private const int MAX_DISPLAY_LOG_LENGTH = 15000;
+
+	/// <summary>
+	/// 画面表示用のログをつくる. 長すぎる場合は古い行を省略する.
+	/// </summary>
+	private static string CreateDisplayLogText() {
+		string log = CreateLogText();
+		int cut = log.Length - MAX_DISPLAY_LOG_LENGTH;
+		if (cut <= 0) {
+			return log;
+		}
+
+		// Start at a whole line; a single entry longer than the limit is cut in the middle.
+		int lineBreak = log.IndexOf('\n', cut - 1);
+		return "（古いログは省略しています）\n" + log.Substring(lineBreak < 0 ? cut : lineBreak + 1);
+	}
+
+	/// <summary>
 	/// HeaderTextのフォーマット.
 	/// </summary>
 	private const string HEADER_TEXT_FORMAT = "シーケンス番号 {0}  Emitストック数 {1}  Receiveストック数 {2}";
